An empty online course value currently counts as success, so a flow reading the variable cannot tell "stored and empty" from "nothing there" without extra states. I want an optional setting that routes an empty result to the fail event. Leaving it off keeps today's behaviour.

Once `@global.PM_VariableState` reads 1, OnUpdate copies `onlineVariableResult` straight into `resultString` and fires `successEvent`. The comment there says it plainly: there is no check, so an empty result still counts as success. A course variable that was never written comes back empty. In that case the designer has to add a compare-string state after the action just to branch on it. This action already has a `failEvent`, and that is the natural place for an empty read when the designer wants it treated that way.

I'll add an FsmBool option that is off by default. Reset sets it to false, and the field has an inline initializer, so existing graphs and the current test, which reads "math"/"grade" into `resultString`, behave as before. I considered always failing on empty, but that changes behaviour callers may rely on, and sometimes an empty string is a legitimate stored value. A separate "empty" event is another option, but it adds a third outcome that most graphs would leave unwired. Reusing `failEvent` behind a flag is the smallest change that fits how this action already reports outcomes.

The result is still copied into `resultString` before branching. That way a fail path sees the same empty value, and nothing about what the variable receives changes. I check with string.IsNullOrEmpty on a local, so a null result is treated the same as an empty one. State 2 still goes to `failEvent` unchanged. The misleading comment about the missing check has to be rewritten to describe the option.

Three examples. With the option off and a result of "", the action stores "" and fires `successEvent`, the same as now. With the option on and a result of "", it stores "" and fires `failEvent`. With a result of "A", both settings store "A" and fire `successEvent`. A test should cover three things: the flag-on empty case takes the fail path, the flag-on non-empty case still succeeds, and the default still reports success for an empty result.

@@ -21,6 +21,8 @@
         public FsmString resultString;
         public FsmEvent successEvent;
         public FsmEvent failEvent;
+        [Tooltip("When true, an empty result fires failEvent instead of successEvent.")]
+        public FsmBool failOnEmptyResult = false;
 
         public override void Reset()
         {
@@ -29,6 +31,7 @@
             resultString = string.Empty;
             successEvent = null;
             failEvent = null;
+            failOnEmptyResult = false;
         }
 
         public override void OnEnter()
@@ -57,10 +60,14 @@
                 if (go == null)
                 { return; }
 
-                // Copied without any check, so an empty result still counts as success.
-                resultString.Value = go.GetComponent<inLogin_playmakerCourseVariable>().onlineVariableResult;
+                // Always copied; an empty result counts as success unless failOnEmptyResult is set.
+                string result = go.GetComponent<inLogin_playmakerCourseVariable>().onlineVariableResult;
+                resultString.Value = result;
 
-                Fsm.Event(successEvent);
+                if (failOnEmptyResult.Value && string.IsNullOrEmpty(result))
+                { Fsm.Event(failEvent); }
+                else
+                { Fsm.Event(successEvent); }
             }
             else if (@global.PM_VariableState == 2)
             { Fsm.Event(failEvent); }
